Tracked tasks that cannot finish keep looking as if they are still running. If a path import is refused because the NC core is busy, or a client sends a task number that nothing handles, the status query reports "running" with progress 0 forever. A plan whose result text cannot be read does not report at all, because the error escapes the command. A client polling such a task never learns it is over. These cases should report failure through the status query, the same way a failed plan already does, so that clients can stop waiting and react.

Tracked tasks are the commands at 65536 and above that are not status or log queries, are not on the waitCmd list and are not 65553. Execute gives each one a task id, sets progressMap[taskid] to 0, sends the id to the client and posts taskCmd. QueryStatus turns the map value into a status code. A negative value gives status 1, above 99 gives status -1, and anything else gives status 0, which means running. So the only way out of "running" is for taskCmd to write 100 or -1. The doc comment on taskCmd admits that early returns leave progress at 0.

There are three ways taskCmd ends without writing. In the 65544 import branch, a non-zero Proxy.GetNCState() logs a message and returns, so the entry stays at 0. A number that reaches taskCmd without a branch does nothing at all. For example, 65556 is not on the waitCmd list and not 65553, so it gets a task id and then silently stays at 0. In the plan branch, the condition casts JObject.Parse(result)["succ"] to bool. Result text that is not JSON, or that has no boolean succ, throws there. Inside an async void method that exception goes to the synchronization context and is never caught. Progress stays at 0, and commit, HideProgressBar and AutoPopCollisionList are all skipped.

The protocol already has a way to say "failed", which is progress -1 and status 1, and plan commands use it today. So the cleanest fix reuses that value and adds no new status code, field or command. Clients that already treat status 1 as failed or unknown need no change. Another option would be to remove the map entry so the task reads as not found. That gives the same status 1 on the wire but loses the difference inside the handler, so I prefer -1.

For the import refusal, I set progressMap[taskid] to -1 just before the existing return and keep the log text and level 2 as they are. For command numbers with no branch, I add a final else to taskCmd that logs the number at level 2 and sets -1. It does not touch the core, because there is nothing to run. I considered rejecting unknown numbers in Execute before a task id is handed out. That would change the first reply a client gets, and a client may already depend on always receiving a taskid. Failing inside taskCmd keeps that reply unchanged.

For the plan result, I split the condition. An empty result still means failure without parsing. A non-empty result is parsed inside a try, a parse error or bad succ is logged at level 3 with the raw text, and succ stays false. Success still needs a parsed result whose succ is true. Afterwards the code runs exactly as it does now: it writes 100 or -1, then commit, HideProgressBar and AutoPopCollisionList. I catch only around the parse and cast, not around the whole branch, so errors from the Proxy calls behave as before.

For examples: 65544 with an NC state of 2 today polls as status 0, progress 0 forever. Afterwards it polls as status 1, progress 0, and the existing "禁止导入刀路" log entry is still written. A 65543 plan whose core returns {"succ":true} still ends at 100 and status -1. If the core returns the text "ok", today the cast throws and the task reads "running" for good. Afterwards it reads status 1, the progress bar is hidden and commit is sent.

The doc comments on progressMap, on taskCmd and above the plan result must stop claiming that -1 only comes from a plan and that early returns keep "running". I am leaving 65547 as it is, because its comment says progress reaches 100 even when the export fails, and clients may depend on that.

Tests should send 65544 while the NC state is non-zero and check that a status query with the returned taskid gives status 1. They should send an unhandled number such as 65556 and check for a taskid reply followed by status 1. If the core result can be faked, they should check that an unparsable plan result gives status 1 and not a stuck status 0. A successful plan should still give status -1.

@@ -55,7 +55,9 @@
         public static event ProtectMutiThread m_protect_muti_thread;
         /// <summary>
         /// Maps a task id to progress: 0 when taskCmd work is queued, 100 when it finishes, and -1
-        /// when a plan command reports failure. QueryStatus turns these values into a status code.
+        /// when a plan command reports failure or returns an unreadable result, a path import is
+        /// refused, or the command number has no task branch. QueryStatus turns these values into
+        /// a status code.
         /// </summary>
         private Dictionary<string, double> progressMap = new Dictionary<string, double>();
         /// <summary>
@@ -441,8 +443,9 @@
         }
 
         /// <summary>
-        /// Runs a tracked task and sets progressMap[taskid] when it finishes. Early returns leave
-        /// progress at 0, so status queries keep reporting "running".
+        /// Runs a tracked task and sets progressMap[taskid] when it finishes. A refused import, an
+        /// unreadable plan result or a command number with no branch sets progress to -1, so
+        /// status queries report failure instead of "running" forever.
         /// </summary>
         private async void taskCmd(JObject json_cmd, string taskid)
         {
@@ -516,10 +519,23 @@
                     m_protect_muti_thread(false);
                 }
 
-                // Success needs a non-empty result whose "succ" is true. Both an empty result and
-                // succ false set progress to -1, which QueryStatus reports as status 1.
+                // Success needs a non-empty result that parses as JSON and whose "succ" is true.
+                // An empty result, succ false, or a result that is not valid JSON or has no
+                // boolean succ sets progress to -1, which QueryStatus reports as status 1.
                 string result = Proxy.GetCmdData("result");
-                if (result != "" && (bool)JObject.Parse(result)["succ"])
+                bool succ = false;
+                if (result != "")
+                {
+                    try
+                    {
+                        succ = (bool)JObject.Parse(result)["succ"];
+                    }
+                    catch (Exception)
+                    {
+                        Proxy.AddLog("路径规划结果无法解析: " + result, 3);
+                    }
+                }
+                if (succ)
                 {
                     progressMap[taskid] = 100;
                 }
@@ -535,10 +551,12 @@
             else if (cmd_id == 65544)//导入刀路
             {
                 // Any non-zero NC state blocks path import. The load commands in immediateCmd only
-                // check for state 1.
+                // check for state 1. A refused import is marked as failed so that status queries
+                // stop reporting it as running.
                 if (Proxy.GetNCState() != 0)
                 {
                     Proxy.AddLog("当前正在加工，禁止导入刀路", 2);
+                    progressMap[taskid] = -1;
                     return;
                 }
                 JObject json_import_path = new JObject();
@@ -579,6 +597,13 @@
                 // when the export reported failure.
                 Proxy.SetCmdParam("commit");
                 progressMap[taskid] = 100;
+            }
+            else
+            {
+                // A command number with no task branch does nothing. It is marked as failed so
+                // that a client polling its task id gets status 1 instead of waiting forever.
+                Proxy.AddLog("未知的任务指令: " + cmd_id, 2);
+                progressMap[taskid] = -1;
             }
         }
         #endregion
